The TestStand garbage-collection loop that the test executive starts is not actually tied to the executive's lifetime. Disposing the executive never stops the loop. The loop can keep calling into a backend that has already been released, and it ends by logging a spurious error. In the other direction, if the loop dies unexpectedly, the executive is never torn down, even though that is what the header comment promises.

Shutdown should be orderly. Disposing should stop the loop and let any collection in progress finish before the backend goes away. A loop failure should really release the executive. Disposing twice should be harmless.

Today the constructor starts the monitor with Task.Factory.StartNew( () => MonitorLoop(_monitorLoopPeriodMs)) and chains MoinitorShutdown with TaskContinuationOptions.NotOnRanToCompletion. MonitorLoop is declared async void, so the lambda is a plain Action. The task that StartNew returns completes as soon as MonitorLoop reaches its first await Task.Delay, and it always completes successfully. The continuation is therefore never scheduled. Nothing that happens later inside the loop can reach it. The header comment and the constructor comment both describe a shutdown path that cannot occur.

Dispose is just as loose. It calls _token.Dispose() without ever calling Cancel, and then it disposes _testExec. The Task.Delay already pending on the token is not cancelled by disposing the source, so it simply runs out. Take an executive disposed about 1200 ms after construction. The loop woke at 500 ms and at 1000 ms, when the count reached 2 and it collected and reset. At 1500 ms the pending delay finishes, loopCount becomes 1, and 1 % 2 is not 0, so no collection happens. The loop then evaluates _token.Token for the next delay, which throws ObjectDisposedException on a disposed source. The general catch logs "Test Executive Monitor Stopped with excpetion" at error level for what was an ordinary shutdown. If the dispose lands at about 1700 ms instead, the 2000 ms wake-up takes loopCount to 2 and calls _testExec.CollectGarbage() on a backend that Dispose has already released. The doc comment says that disposal releases every registered sequence context.

The real cause is that nobody holds a task that represents the loop, so nobody can cancel it or wait for it. I want MonitorLoop to be a private async Task that takes its CancellationToken as a parameter. The constructor should keep the returned task in a new _monitorTask field. I start it with Task.Run( () => MonitorLoop(_monitorLoopPeriodMs, _token.Token) ). Task.Run with a Func<Task> unwraps the inner task, so _monitorTask stays pending for as long as the loop actually runs. It also keeps the loop's first synchronous part on the thread pool, as StartNew did before. The continuation stays on the same MoinitorShutdown method with the same NotOnRanToCompletion option, but it now hangs off a task whose outcome means something.

For the continuation to fire on a genuine failure, the task has to fault. The general catch still logs exactly the message it logs today, and then it rethrows with throw;. The TaskCanceledException catch stays as it is and does not rethrow, so a stop requested through the token lets the task run to completion. That is the difference the continuation option needs: cancellation is a normal end, and anything else is a fault that tears down the executive. In practice NotOnRanToCompletion now only sees faults, because the cancelled case is swallowed inside the loop.

I considered a few alternatives. Keeping async void and calling Dispose from inside the general catch would avoid the rethrow. It would still leave Dispose with nothing to cancel or wait on, and the loop would be releasing the object it is running inside. Checking a disposed flag inside the loop before CollectGarbage would narrow the race without closing it, because the flag could flip just after the check. Cancel, then wait, then release is the only order that actually guarantees no backend call happens after release.

Dispose now does the work in that order. It calls _token.Cancel() first. It waits on _monitorTask for up to a new _monitorShutdownTimeoutMs of 2000 ms. Only after that does it dispose _testExec and then the token source. The wait matters because cancellation might arrive while the loop is inside CollectGarbage. Waiting lets that call finish before the backend goes away. The timeout exists so a stuck collection cannot hang the owner forever. If the wait runs out, Dispose logs an error and releases the backend anyway, which is no worse than today.

Dispose also becomes safe to call twice. I use Interlocked.Exchange on an int _disposed field. This is not a generic guard added for its own sake. The new continuation calls Dispose after a fault, and the owning view model will probably call it again at application shutdown, so two calls are now an expected part of the lifecycle. The second call must not cancel or dispose a source that is already gone, and it must not dispose the backend twice.

Deadlock needs thought, since Dispose now blocks on a task. The await in the loop uses ConfigureAwait(false), so iterations never need the caller's synchronisation context. A Dispose on the UI thread therefore cannot block a loop that wants to come back to that thread. Cancel runs the delay's cancellation callback synchronously, so the remainder of the loop may even run inline inside Cancel. It then only logs the Info message and returns, which is harmless. When Dispose runs from MoinitorShutdown, _monitorTask is already complete and faulted. Wait returns at once by throwing an AggregateException, which Dispose catches because the loop has already logged that exception.

Inside the loop I read only the token parameter. The while condition becomes token.IsCancellationRequested, and the delay uses the parameter monitorLoopPeriodMs with that token. The loop no longer touches _token.Token, which throws on a disposed source. The value passed in is the same 500 ms the field holds, so the timing does not change.

While rewriting the start of the loop I also fix the integer-division trap that its own comment describes. With _garbageCollectionMs at 1000, a period of 1500 gives 1000 / 1500 = 0, and the modulo throws DivideByZeroException on the first TestStand iteration. With the rethrow in place, that would now fault the task and dispose the executive. Math.Max( 1, ... ) turns that case into "collect every iteration". With today's values, 1000 / 500 is still 2, so behaviour is unchanged. The comment above that line has to be rewritten because it currently says the loop ends through the general catch.

MoinitorShutdown gains an Info log that reads task.Exception?.GetBaseException().Message before calling Dispose. Reading Exception marks the fault as observed, so it does not surface later as an unobserved task exception. The log also says why the executive went away. No public member changes. The constructor, Pause, Resume, Stop, UpdateSocket, Login, IsUserAdmin, the sequence-context methods and RunStates keep their signatures and results. A caller that pauses after disposal still gets a call forwarded to the backend, as before.

The comments that this makes false also need fixing. The file header should describe cancel, wait and release, plus teardown on a fault of the loop's own. The constructor comment should explain the unwrapped task and when the continuation runs. The Dispose summary should mention stopping the loop, the bounded wait and repeat calls. A short summary on MonitorLoop should state its completion contract.

A test should pin down three things. For a TestStand executive, disposing shortly after construction should let the monitor task reach RanToCompletion within the timeout and should log no error. Disposing twice should not throw. A fault inside the loop should end with the backend disposed exactly once. The existing login and admin tests go through the same constructor, so they should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Puts the selected test executive behind one class. Only the TestStand type gets a
  * TestExecTestStand backend and user management. ATEasy and SSI leave the backend null, so socket,
  * pause, resume and stop calls fall back to defaults or do nothing. The constructor starts a
- * background loop that periodically forces garbage collection for TestStand, and Dispose runs if
- * that task ends faulted or canceled. RunStates compares each new list with the last one and
+ * background loop that periodically forces garbage collection for TestStand. The loop is a real
+ * task: Dispose cancels it and waits for it to finish before releasing the backend, and a loop that
+ * fails on its own disposes the executive. RunStates compares each new list with the last one and
  * raises RunStateChanged only on a real change.
  */
 using Torvitec.Common;
@@ -62,6 +63,12 @@
         private int _monitorLoopPeriodMs = 500;
         private int _garbageCollectionMs = 1000;
 
+        /// <summary>
+        /// Upper bound on how long Dispose waits for a running loop iteration, such as a garbage
+        /// collection in progress, before the backend is released anyway.
+        /// </summary>
+        private int _monitorShutdownTimeoutMs = 2000;
+
 
         public enum TestExecTypes
         {
@@ -81,6 +88,8 @@
         private TestExecTypes _testExecType;
         private TestStand.TestExecTestStand _testExec;
         private CancellationTokenSource     _token;
+        private Task                        _monitorTask;
+        private int                         _disposed;
         private List<RunState>              _runStates;
         private RunStateEventArgs           _runStateArgs = new RunStateEventArgs();
 
@@ -159,9 +168,12 @@
 
             _token = new CancellationTokenSource();
 
-            // The continuation runs only when the started task faults or is canceled, and it then
-            // disposes this executive.
-            Task.Factory.StartNew( () => MonitorLoop(_monitorLoopPeriodMs)).ContinueWith( MoinitorShutdown, TaskContinuationOptions.NotOnRanToCompletion );
+            // Task.Run unwraps the loop's own task, so _monitorTask stays pending for as long as the
+            // loop runs. The continuation runs only when the loop does not complete normally, which
+            // in practice means it faulted, and it then disposes this executive. A stop requested
+            // through the token completes the task normally.
+            _monitorTask = Task.Run( () => MonitorLoop(_monitorLoopPeriodMs, _token.Token) );
+            _monitorTask.ContinueWith( MoinitorShutdown, TaskContinuationOptions.NotOnRanToCompletion );
         }
 
         // might be called using LanServer/LanClient with no way of knowing if user authenticated
@@ -225,19 +237,27 @@
             _testExec.ClearSequenceContext();
         }
 
-        private async void MonitorLoop(int monitorLoopPeriodMs)
-        {
-            // This is integer division, so a period longer than _garbageCollectionMs gives 0. The
-            // modulo below then throws, and the loop ends through the general catch.
-            int collectionInterval = _garbageCollectionMs / monitorLoopPeriodMs;
+        /// <summary>
+        /// Returns a task that completes when the loop stops. A stop through the token completes it
+        /// normally; any other exception is logged and rethrown so the task faults.
+        /// </summary>
+        private async Task MonitorLoop(int monitorLoopPeriodMs, CancellationToken token)
+        {
+            // This is integer division, so a period longer than _garbageCollectionMs gives 0.
+            // Clamping to 1 collects on every iteration instead of dividing by zero below.
+            int collectionInterval = Math.Max( 1, _garbageCollectionMs / monitorLoopPeriodMs );
             uint loopCount = 0;
             try
             {
-                while(!_token.IsCancellationRequested)
+                // The loop reads only its own token and never _token.Token, which throws once the
+                // source has been disposed.
+                while(!token.IsCancellationRequested)
                 {
                     // Waiting on the token means cancellation ends the wait with
                     // TaskCanceledException, which is logged below as a normal stop.
-                    await Task.Delay( _monitorLoopPeriodMs, _token.Token );
+                    // ConfigureAwait(false) keeps the iterations off the caller's context, so
+                    // Dispose can block on this task without deadlocking.
+                    await Task.Delay( monitorLoopPeriodMs, token ).ConfigureAwait( false );
 
 
                     if(_testExecType == TestExecTypes.TestStand)
@@ -260,21 +280,43 @@
             catch (Exception ex)
             {
                 Log<TestExecutive>.Error($"Test Executive Monitor Stopped with excpetion: {ex}");
+                // Rethrowing faults the task so the shutdown continuation releases the executive.
+                throw;
             }
 
         }
         private void MoinitorShutdown(Task task)
         {
+            // Reading Exception marks the fault as observed; the loop has already logged it.
+            Log<TestExecutive>.Info( $"Releasing Test Executive after monitor loop ended: {task.Exception?.GetBaseException().Message}" );
             Dispose();
         }
 
         /// <summary>
-        /// Disposing the backend releases every registered sequence context.
+        /// Stops the monitor loop, waits up to _monitorShutdownTimeoutMs for it to finish, and then
+        /// disposes the backend, which releases every registered sequence context. Later calls do
+        /// nothing, so the fault continuation and the owner can both call it.
         /// </summary>
         public void Dispose()
         {
+            if(Interlocked.Exchange( ref _disposed, 1 ) != 0)
+                return;
+
+            // Cancel first so the loop cannot start another collection on a released backend.
+            _token.Cancel();
+
+            try
+            {
+                if(_monitorTask != null && !_monitorTask.Wait( _monitorShutdownTimeoutMs ))
+                    Log<TestExecutive>.Error( "Test Executive Monitor Loop did not stop in time" );
+            }
+            catch(AggregateException)
+            {
+                // A faulted loop has already logged its exception.
+            }
+
+            _testExec?.Dispose();
             _token.Dispose();
-            _testExec?.Dispose();
         }
     }
 }
